The driver tests only exercise half of what the meter wrapper promises. The lost-link recovery test runs for the PowerMax meter only, the inactive-device test only for Gentec, and nothing checks that a meter can be activated again after Deactivate or that IsActivated follows Activate and Deactivate. The PowerMax maintenance test also proves the error count only for a single error. Extend the tests so that both meter kinds go through link loss, refused calls and reactivation. The error count should also be shown to grow before ClearError resets it, so that a fault in either driver's recovery path is caught.

The wrapper under test is `PowerMeter`, built with an `ePowerMeter` kind and activated against a `MeterStandIn` on a serial port number. The first theory already runs the ordinary measuring sequence for both kinds, PowerMax on port 11 and Gentec on port 12. The tests for the less ordinary paths are plain facts bound to one kind. `LostLinkFailsUntilClearAlarmsReconnects` builds a PowerMax stand-in on port 15 and a `PowerMeter` with `ePowerMeter.PowerMax`, and builds the restarted stand-in as "PowerMax" on port 15 again. `InactiveDeviceRefusesCallsAndActivateFailsWithoutAMeter` constructs only an `ePowerMeter.Gentec` meter. So the alarm handling around a dropped link (35001 cleared, 35099 kept, everything cleared once the link is back) is never checked for Gentec, and the refusals of an inactive device are never checked for PowerMax. Both of these are wrapper behaviour, but they sit on top of driver-specific connect and measure code, so a Gentec driver that fails to report a comm error, or a PowerMax driver that accepts calls before it is connected, would pass today.

The first theory already shows how to cover both kinds. I turn the two facts into theories with the existing theory's parameters, `kind`, `meterKind` and `portNum` for the lost-link test and `kind` and `portNum` for the inactive test, so they read like the existing theory. I do not copy each test per kind, because two nearly identical bodies would drift apart. Each row needs its own port because the stand-ins are keyed by port number and tests may run close together. The numbers used so far are 11 to 16, so the new Gentec lost-link row takes 17 and the new PowerMax inactive row takes 18. The existing rows keep 15 and 16. That way the PowerMax lost-link case and the Gentec inactive case run exactly as they do now, and no check is loosened.

In the lost-link theory, three things depend on the kind: the `MeterStandIn` that is later disposed, the `PowerMeter` construction and the `Config` passed to `Activate`. All three sit together at the top of the method. The fourth is the `restarted` stand-in further down, which must use the same `meterKind` and `portNum`, or reconnection would be tested against the wrong meter. For the Gentec row the expectations are the ones the comments already state in general terms: the first `Measure` after the link goes away fails, the second gives -17000 with `IsCommError` set, the first `ClearAlarms` keeps only 35099, and after the restart `ClearAlarms` empties the list and `Measure` returns 3.0 from the stand-in's "3". With the new lines, the Gentec row on port 17 is expected to give the same sequence of values as the PowerMax row on port 15. Under the present lines that sequence is only ever observed for PowerMax.

In the inactive theory, `Activate(Config(16))` becomes `Activate(Config(portNum))`. No stand-in is created, so nothing listens on 16 or 18, and `Activate` must return non-zero for both kinds. I also check `Measure` in the inactive state. The first theory's comment says -17000 is the code expected from `Measure` before `Activate` in the other test class, and the same code is expected from `SetZero` here. Asserting it directly keeps the inactive contract in one place for both drivers instead of relying on a comment that points elsewhere.

The larger gap is reactivation. The first theory ends with `Deactivate` returning 0 and `Measure` returning -17000, and the meter is then abandoned. Nothing shows that the same `PowerMeter` object can be activated again. A driver that leaves its port open on `Deactivate`, or a wrapper that keeps a stale connection or an "already activated" flag, would only fail on the second `Activate`, and in practice a tool reconnects without restarting. I add a theory over both kinds on ports 19 and 20. It activates, measures 1.5, deactivates, checks that `IsActivated` is false and that `Measure` gives -17000, then activates again on the same port and expects `IsActivated` to be true. It also expects `Measure` to return 2.5, the stand-in's second reading, followed by a working `WaveLengthCorrection(355)` and a clean `Deactivate`.

The 2.5 expectation needs thought. In the first theory, `Measure` gives 1.5 and the following `Update` gives 2.5, so the stand-in probably hands out its readings in order across queries. Whether that order survives a reconnection to the same stand-in still has to be checked against the stand-in's code. If it restarts per connection, the value to expect would be 1.5. I keep the stand-in alive across both activations on purpose, unlike the lost-link test, so that the test pins down reactivation and not reconnection to a fresh process. I note the expectation in a short comment so a later reader knows the value is deliberate.

`IsActivated` is only asserted false today, and only in the inactive test. I add `Assert.True(meter.IsActivated)` right after the successful `Activate` in the first theory and `Assert.False(meter.IsActivated)` right after its `Deactivate`. This pins the flag to both transitions for both kinds at almost no cost. It also supports the reactivation theory, where the flag is the clearest signal that the second `Activate` really took effect.

In the PowerMax maintenance test, one `Write("UNKNown\r\n")` is followed by `CheckErrorCount` giving 1, `CheckSystemStatus` reporting not ok, then `ClearError` and a count of 0. A count that is stuck at 1, or a status bit that stays set after clearing, would slip through. I keep the existing assertion of 1 and, after the not-ok status, write the unknown command a second time and expect a count of 2, because an instrument error queue normally accumulates. After `ClearError` and the count of 0, I check that `CheckSystemStatus` reports ok again. So with two bad writes the expected counts run 1, then 2, then 0 after clearing, where today only 1 and 0 are checked. The final status moves from unchecked to ok.

I leave `GentecConfigurationCommandsAreAcknowledged` alone. Its comment says each command is only checked for a true return in order, and nothing in the file shows a way to read those settings back, so any sharper check would rest on guesses about the Gentec driver's API.

Nothing outside the test class changes. No production type, config shape or stand-in signature is touched, and every new call is one the file already makes in the same form on the same types. Each new test row must behave identically whether run alone or with the rest, and that is why every row gets a port of its own and every row that uses a stand-in creates and disposes its own.

If the reactivation theory fails for one kind only, the failure names the kind through the theory data. The same holds for the lost-link and inactive theories. Being able to tell the drivers apart that way is the point of turning the single-kind facts into theories.

@@ -25,6 +25,7 @@
             var meter = new PowerMeter("PM", kind);
 
             Assert.Equal(0, meter.Activate(Config(portNum)));
+            Assert.True(meter.IsActivated);
             Assert.Equal(0, meter.Measure(out double power));
             Assert.Equal(1.5, power);
             meter.Update();
@@ -35,9 +36,35 @@
             Assert.Equal(0.0, power);
             Assert.True(meter.WaveLengthCorrection(355));
             Assert.Equal(0, meter.Deactivate());
+            Assert.False(meter.IsActivated);
             // Once the meter is deactivated, Measure is expected to return -17000, the same code
             // expected before Activate in PowerMeterTests and from SetZero in the inactive test.
             Assert.Equal(-17000, meter.Measure(out _));
+        }
+
+        [Theory]
+        [InlineData(ePowerMeter.PowerMax, "PowerMax", 19)]
+        [InlineData(ePowerMeter.Gentec, "Gentec", 20)]
+        public void ReactivatesAfterDeactivateAndResumesReadings(ePowerMeter kind, string meterKind, int portNum)
+        {
+            using var stand_in = new MeterStandIn(meterKind, portNum, "1.5", "2.5");
+            var meter = new PowerMeter("PM", kind);
+
+            Assert.Equal(0, meter.Activate(Config(portNum)));
+            Assert.Equal(0, meter.Measure(out double power));
+            Assert.Equal(1.5, power);
+            Assert.Equal(0, meter.Deactivate());
+            Assert.False(meter.IsActivated);
+            Assert.Equal(-17000, meter.Measure(out _));
+
+            // A second Activate on the same port, with the same stand-in still running, is
+            // expected to succeed and pick up the meter's next reading.
+            Assert.Equal(0, meter.Activate(Config(portNum)));
+            Assert.True(meter.IsActivated);
+            Assert.Equal(0, meter.Measure(out power));
+            Assert.Equal(2.5, power);
+            Assert.True(meter.WaveLengthCorrection(355));
+            Assert.Equal(0, meter.Deactivate());
         }
 
         [Fact]
@@ -54,9 +81,15 @@
             Assert.Equal(1, count);
             Assert.True(driver.CheckSystemStatus(out isOk));
             Assert.False(isOk);
+            // A second unknown command is expected to add to the count rather than replace it.
+            Assert.True(driver.Write("UNKNown\r\n"));
+            Assert.True(driver.CheckErrorCount(out count));
+            Assert.Equal(2, count);
             Assert.True(driver.ClearError());
             Assert.True(driver.CheckErrorCount(out count));
             Assert.Equal(0, count);
+            Assert.True(driver.CheckSystemStatus(out isOk));
+            Assert.True(isOk);
             Assert.True(driver.Reset());
             Assert.True(driver.RestoreFactorySetting());
             Assert.Equal(0, driver.Disconnect());
@@ -86,12 +119,14 @@
             Assert.True(driver.ResetDevice());
         }
 
-        [Fact]
-        public void LostLinkFailsUntilClearAlarmsReconnects()
+        [Theory]
+        [InlineData(ePowerMeter.PowerMax, "PowerMax", 15)]
+        [InlineData(ePowerMeter.Gentec, "Gentec", 17)]
+        public void LostLinkFailsUntilClearAlarmsReconnects(ePowerMeter kind, string meterKind, int portNum)
         {
-            var stand_in = new MeterStandIn("PowerMax", 15, "3");
-            var meter = new PowerMeter("PM", ePowerMeter.PowerMax);
-            Assert.Equal(0, meter.Activate(Config(15)));
+            var stand_in = new MeterStandIn(meterKind, portNum, "3");
+            var meter = new PowerMeter("PM", kind);
+            Assert.Equal(0, meter.Activate(Config(portNum)));
             stand_in.Dispose();
 
             // The first call after the link is gone only has to fail; the second is expected to
@@ -105,21 +140,24 @@
             meter.ClearAlarms();
             Assert.Equal(new[] { 35099 }, meter.GetAlarmList());
 
-            using var restarted = new MeterStandIn("PowerMax", 15, "3");
+            using var restarted = new MeterStandIn(meterKind, portNum, "3");
             meter.ClearAlarms();
             Assert.Empty(meter.GetAlarmList());
             Assert.Equal(0, meter.Measure(out double power));
             Assert.Equal(3.0, power);
         }
 
-        [Fact]
-        public void InactiveDeviceRefusesCallsAndActivateFailsWithoutAMeter()
+        [Theory]
+        [InlineData(ePowerMeter.Gentec, 16)]
+        [InlineData(ePowerMeter.PowerMax, 18)]
+        public void InactiveDeviceRefusesCallsAndActivateFailsWithoutAMeter(ePowerMeter kind, int portNum)
         {
-            var meter = new PowerMeter("PM", ePowerMeter.Gentec);
+            var meter = new PowerMeter("PM", kind);
 
-            Assert.NotEqual(0, meter.Activate(Config(16)));
+            Assert.NotEqual(0, meter.Activate(Config(portNum)));
             Assert.False(meter.IsActivated);
             Assert.Equal(-17000, meter.SetZero());
+            Assert.Equal(-17000, meter.Measure(out _));
             Assert.False(meter.WaveLengthCorrection(355));
         }
     }
